The tracking driver handles its target poorly in two ways. Until a target position arrives it steers toward the world origin, so a fresh driver veers off for no reason. It should keep its heading until it is given a target, without counting motor time or finishing meanwhile, even if no target ever comes.

Once it has a target, it only ever points at the last reported position, so it trails behind anything that moves. Designers should be able to let it aim ahead of a moving target, set per driver in the inspector and off by default. Arrival must still be judged against the real target position.

The driver knows one thing about its target, the vector in mTargetPos. OnBegin sets it to zero, RequestAITarget overwrites it, and Update measures _d and builds _to from it. Both weaknesses come from that single field: it cannot say whether a target has been given at all, and it cannot say whether the target is moving.

The first weakness is easy to work through. Take a driver at (10, 0, 0) with _MoveDir (1, 0, 0) that has begun but has no request yet. Today _to is (-1, 0, 0), the angle to the heading is 180 degrees, and the driver starts turning round toward a point nobody chose. With a Speed of 5 and no target, the new code carries it straight on, to about (15, 0, 0) after one second, and it turns only once a position arrives.

Zero cannot serve as the only sign of a missing target, because the origin is a perfectly good place to send a driver. I therefore keep a separate flag, mHasTarget, which OnBegin clears and RequestAITarget sets. The waiting branch also requires mTargetPos to be zero. The field is protected, so a subclass may write it directly without going through RequestAITarget, and that style should keep steering as it does now. The one case such a subclass loses is writing the exact origin by hand, which looks the same as having no target.

While waiting, Update moves the object and returns before it computes _d. That skips the MoterBoo check as well as the steering, which is what I want: distance to an unset target means nothing, so it should neither start the motor timer nor count as arrival. The visible consequence is that a driver which never receives a target flies straight on and does not finish by itself, where today it could finish around the origin. Ending it is then up to whoever started it, and I think that is more honest than ending at an arbitrary point.

The second weakness is pure pursuit. _to always points at the last reported position, so against a target crossing the path the heading is always a little late and the driver falls in behind it. Aiming ahead needs a velocity, and RequestAITarget receives only a position. I could widen the request to carry a velocity, but every sender would have to change. Deriving it from two successive positions and the time between them keeps the method's signature and asks nothing of callers.

This is where the flag earns its place a second time. The first request has no earlier position to be compared with. Measured against the zero from OnBegin, a target first seen at (10, 0, 0) would appear to have raced there from the origin. So the first request only records position and time and leaves the velocity at zero. Two requests in the same frame have no time between them, so the later one replaces the position and leaves the velocity and timestamp alone, which avoids a division by zero.

A sender may also switch to a different target. Going from (10, 0, 0) to (-10, 0, 0) in 0.02 seconds reads as 1000 units per second, and leading on that would throw the aim point far away. Any speed above LeadMaxSpeed, 30 by default, is treated as a switch and the velocity drops to zero. A switch after a long gap can still pass as slow movement, but the estimate is also ignored once it is older than LeadTime, so a mistake of that kind is short-lived. The same age limit covers a sender that simply stops reporting.

For the lead itself I take the flight time _d / Speed, cap it at LeadTime, and add that much of the target's velocity to mTargetPos. An exact intercept would mean solving a quadratic and handling targets that cannot be caught. This is evaluated every frame, and the flight time shrinks with the distance, so the aim point slides back onto the target during the approach. That is accurate enough for something whose turning is limited per second anyway. A Speed of zero or less gives no lead rather than a division by zero.

With numbers: the driver sits at the origin with Speed 10, and the target is reported at (10, 0, 0) and then 0.02 seconds later at (10, 0.1, 0). Today the wanted direction is about half a degree above the x axis. The new estimate is 5 units per second along y, the flight time is about one second, and a LeadTime of 0.5 caps it, so the aim point is (10, 2.6, 0), roughly 14.6 degrees up. With LeadTime at its default of 0, AimPoint returns mTargetPos and the direction is the same as today.

Only the steering uses the aim point. _d is still the distance to mTargetPos, so anything judged by distance concerns the reported target and not a predicted spot that the target may never reach. LeadTime starts at 0 because existing drivers have presumably been tuned against the present pursuit, and they should change only when somebody asks for it.

The estimate is raw, without smoothing. If a target moves on physics steps while its position is sent every frame, successive samples may alternate between zero and a high value. The limited turn rate hides much of that, and a smoothing factor would delay the reaction to a real change of direction, so I leave it out for now. The movement line goes into MoveAhead because both the waiting branch and the normal path need it, and its formula stays as it is.

Tests should pin down that a driver without a request keeps its heading and leaves MoterBoo false, and that an explicit request for the origin does make it steer there. They should also check that the first request yields no lead, that a jump beyond LeadMaxSpeed yields none either, that an estimate older than LeadTime is ignored, and that a LeadTime of 0 gives the plain direction to the reported position.

@@ -9,6 +9,18 @@
     /// 计算的目标坐标
     /// </summary>
 	protected Vector3 mTargetPos=Vector3.zero;
+    /// <summary>
+    /// 标志，是否已经收到过目标坐标。
+    /// </summary>
+	protected bool mHasTarget=false;
+    /// <summary>
+    /// 由前后两次目标坐标估算的目标速度。
+    /// </summary>
+	protected Vector3 mTargetVel=Vector3.zero;
+    /// <summary>
+    /// 最近一次估算目标速度的时间。
+    /// </summary>
+	protected float mTargetTime=0;
     /// <summary>
     /// 标志，是否最后的位置时刻,控制最终减速。
     /// </summary>
@@ -29,13 +41,23 @@
     /// 到达目标位置就结束。
     /// </summary>
 	public bool AutoEnd=false;
+    /// <summary>
+    /// 最大提前时间(秒)，用于瞄准移动目标的前方。0表示不提前。
+    /// </summary>
+	public float LeadTime=0f;
+    /// <summary>
+    /// 目标速度上限，超过则视为切换目标，不做提前。
+    /// </summary>
+	public float LeadMaxSpeed=30f;
 	
 	
 	protected override void OnBegin ()
 	{
-        // A target of zero stays until RequestAITarget arrives, so the driver first steers toward
-        // the world origin.
+        // Until RequestAITarget arrives there is no target, and the driver holds its heading.
         mTargetPos = Vector3.zero;
+		mHasTarget = false;
+		mTargetVel = Vector3.zero;
+		mTargetTime = 0;
 		IsFinnal = false;
 		MoterBoo = false;
 		_MoterTime = 0;
@@ -43,6 +65,22 @@
 	
 	protected void RequestAITarget (Vector3 _pos)
 	{
+		float _dt = Time.time - mTargetTime;
+		if (!mHasTarget)
+		{
+			// The first position has nothing to be compared with, so it gives no velocity.
+			mHasTarget = true;
+			mTargetVel = Vector3.zero;
+			mTargetTime = Time.time;
+		}
+		else if (_dt > 0)
+		{
+			mTargetVel = (_pos - mTargetPos) / _dt;
+			// A step this fast is a switch to another target, not movement.
+			if (mTargetVel.magnitude > LeadMaxSpeed)
+				mTargetVel = Vector3.zero;
+			mTargetTime = Time.time;
+		}
 		mTargetPos = _pos;
 	}
 
@@ -51,6 +89,15 @@
 		if (State != BAIDriveState.dsRuning)
 			return;
 		
+		// No target yet: keep flying straight, without motor time or arrival checks. A position
+		// written to mTargetPos directly counts as a target too.
+		if (!mHasTarget && mTargetPos == Vector3.zero)
+		{
+			MoveAhead ();
+			return;
+		}
+
+		// Always the distance to the reported target, never to the aim point.
 		float _d = Vector3.Distance (AI.OwnerTrans.position, mTargetPos);
 
         if (!MoterBoo)
@@ -74,7 +121,7 @@
         }
         if (!IsFinnal)
         {
-            Vector3 _to = (mTargetPos - AI.OwnerTrans.position).normalized;
+            Vector3 _to = (AimPoint (_d) - AI.OwnerTrans.position).normalized;
 		
             float _ang = Vector3.Angle(_to,_MoveDir);
             // Turns at most TrunSpeed degrees per second, and only when the error exceeds
@@ -97,8 +144,30 @@
 		    }
         }		
 
-		// Uses this driver's Speed (the AI's speed unless SpeedThis is set), and keeps moving after
-		// IsFinnal along the last heading.
+		MoveAhead ();
+	}
+
+    /// <summary>
+    /// 计算瞄准点。目标移动时按飞行时间取提前量，_d为到目标的距离。
+    /// </summary>
+	protected Vector3 AimPoint (float _d)
+	{
+		// An estimate older than LeadTime no longer says where the target is going.
+		if (LeadTime <= 0 || Time.time - mTargetTime > LeadTime)
+			return mTargetPos;
+
+		// The flight time shrinks with the distance, so the aim point closes on the target itself.
+		float _t = Speed > 0 ? Mathf.Min (_d / Speed, LeadTime) : 0;
+		return mTargetPos + mTargetVel * _t;
+	}
+
+    /// <summary>
+    /// 沿当前方向前进一帧。
+    /// </summary>
+	protected void MoveAhead ()
+	{
+		// Uses this driver's Speed (the AI's speed unless SpeedThis is set), and keeps moving along
+		// the last heading both before a target is known and after IsFinnal.
 		Owner.AI.OwnerTrans.position += (_MoveDir * Speed * Time.deltaTime);		
 	}	
 }
